Ware types 3 and 4 in the stock-in grid are priced by the same rules, yet the row-filling method spells those rules out in full twice, so a pricing fix made for one type can easily miss the other. The type 2 accessory sale price has a smaller version of this problem: its fill-or-read check appears twice in a row. Please have each of these rules stated only once. Prices, rates, weights, kept user entries and the handling of unknown type codes must all stay exactly as they are today.

The method picks its formulas with a chain of tests on wareTypeCode. The final else first returns for any code that is not 4, and then carries out a complete pricing sequence for type 4. The comment at its head says that this sequence runs the same steps as type 3, in the same order and with the same formulas. So the code itself admits that one rule set exists in two places, and nothing but care keeps the two in agreement.

That matters because the sequence is long and full of detail. It computes two stone totals, a stone sale price, a rebuilt cost, a process fee, a sale fee, a sale price, a rate and a whole weight. The cost and sale expressions each add up many cells in a single statement. If someone corrects a term in one of them for type 3 and forgets type 4, the two types drift apart silently, since every result would still look like a plausible price.

The accessory sale price in type 2 has the same trouble on a small scale. One check writes the computed figure into a cell that parses to zero, or else takes the value from the cell. Directly after it comes a second check on the same cell with the same two outcomes, differing only in how the grid and StringConvert are qualified. A reader has to stop and work out whether the second pass means anything.

It does mean something, slightly. When the first check writes the computed figure, the second reads the cell again and replaces accessorySalePrice with what the formatted text parses to. If the format rounds, the sale price below is built from the rounded figure, not the raw product. Simply dropping the second check would therefore change the sale price by a fraction in some rows, and I don't want that from a tidy-up.

So I keep the write for a zero cell, then read the cell once and let any nonzero value replace accessorySalePrice. A typed figure is picked up by that read, and so is a figure that has just been written. If the cell still parses to zero after the write, accessorySalePrice keeps the computed value, which is also what happens today, because the second check then only writes the same text again.

With an accessory price of 200, a rate of 1.5 and a zero accessory-sale cell, the present code computes 300, writes it, and reads 300 back in the second check. With a weight of 10 and a sale gold price of 450, salePrice is 4800. The new code writes 300, reads 300 and reaches 4800 as well. If the user has typed 280 in that cell, both forms use 280 and give 4780, and the cell is left alone.

For types 3 and 4, the simplest way to state the rules once is to let the type 3 branch accept both codes. I consider moving the sequence into a separate method, but it reads priceRate and stoneRate, which are prepared earlier, and works on costPrice and salePrice as it goes. A new method would need several parameters for a sequence with one place of use. Widening one condition leaves the surviving statements in place, which makes it much easier to trust that no result moves.

I also leave the codes themselves distinct. Other parts of the form call GetWareTypeCode when handling menu actions and when saving, so what that method returns has to stay as it is. The fact that the two types share pricing belongs in this method's branch condition and nowhere else.

Unknown codes need a moment's thought, because the early return lives in the branch that goes away. With both codes handled by one condition, any other code matches no branch. The pricing chain is the last thing in the method, so control reaches the end without a cell being changed, just as the return achieves now. I say this in a comment at the shared branch, since the explicit return that used to document it is gone.

A type 4 row shows the arithmetic. Take a main stone at 2000 × 0.5 and side stones at 500 × 0.3, with a stone rate of 1.2: the totals are 1000 and 150, and the stone sale price is 1380. With weight 10, loss rate 0.02, gold in-price 400, a per-weight fee of 20, and zero accessory, other and certificate prices, an empty cost cell is rebuilt as 4080 + 1150 + 200 = 5430. With no rate, a sale gold price of 450 and a per-weight sale fee of 30, the sale price is 4590 + 1380 + 300 = 6270. A pjweight of 0.8 makes the whole weight 10 + 0.16 + 0.8 = 10.96. The shared branch gives the same figures, because it evaluates the same expressions.

Calling the method again on that row is worth following too. The cost cell now holds 5430 and the rate is still zero, so no sale price is computed, but the sale cell holds 6270. The method keeps it and writes the rate as 6270 / 5430, about 1.155. That second-call behaviour depends on the order of the steps, which is another reason not to rearrange anything inside the branch.

Some comments have to follow the code. The type 4 copy explains that assigning saleFeeUnitMode makes a later type 0 or type 2 row follow this row's choice of per-weight or flat fee. That is more useful than the vaguer wording in the branch that stays, so I carry it over. The worked example of a rate taken from a typed sale price, 6000 / 5000 = 1.2, moves across as well, and the summary at the top says that types 3 and 4 share their formulas. The assignment to the field is an odd side effect, but changing it would alter later rows, so I leave it alone.

One small effect remains. When the accessory-sale figure is still zero after being written, the present code assigns that text to the cell twice, and the new code assigns it once. The content is identical. A handler on the grid's value-changed event would probably run one time fewer in that case, so it still has to be checked that none relies on the repeat; I think that is very unlikely.

A test should fill identical rows as type 3 and type 4 and require every written cell to match, once with an empty cost, once with a typed cost and rate, and once with a typed sale price. It should check that a code such as 5 changes no cell. For type 2 it should cover an empty accessory-sale cell, a typed one, and a product that the price format rounds, confirming that the sale price uses the figure read back from the cell. That last case is the one a careless simplification would break.

@@ -5,7 +5,8 @@
  * sale price. Most results are written back only into cells that currently parse to zero, so
  * figures the user has typed are kept. The fields feeUnitMode and saleFeeUnitMode pick per-weight
  * or flat fees, and types 3 and 4 also write saleFeeUnitMode, so one call can change how later
- * calls price rows. The caller must pass the index of an existing row.
+ * calls price rows. Types 3 and 4 share one set of formulas. The caller must pass the index of an
+ * existing row.
  */
 using System;
 using System.Windows.Forms;
@@ -231,23 +232,17 @@
 					{
 						accessorySalePrice = accessoryPrice * priceRate;
 					}
-					// An empty accessory-sale cell receives the computed figure; a filled one
-					// wins, and its value replaces accessorySalePrice.
+					// An empty accessory-sale cell receives the computed figure. The cell is then
+					// read back, and any nonzero value in it, typed or just written, replaces
+					// accessorySalePrice.
 					if (StringConvert.str2double(dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value.ToString()) == 0.0)
 					{
 						dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value = accessorySalePrice.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
 					}
-					else
-					{
-						accessorySalePrice = Utility.StringConvert.str2double(dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value.ToString());
-					}
-					if (Utility.StringConvert.str2double(this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value.ToString()) == 0.0)
-					{
-						this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value = accessorySalePrice.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-					}
-					else
-					{
-						accessorySalePrice = Utility.StringConvert.str2double(this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value.ToString());
+					double accessoryCellPrice = StringConvert.str2double(dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(100716)].Value.ToString());
+					if (accessoryCellPrice != 0.0)
+					{
+						accessorySalePrice = accessoryCellPrice;
 					}
 					// Example: weight 10 at sale gold price 450 plus 300 gives 4800. Sale fee and
 					// sale extra are not used in this mode.
@@ -276,8 +271,10 @@
 					dataGridView.Rows[rowIndex].Cells[wholeweight.Index].Value = (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].Value)) + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[pjweight.Index].Value))).ToString(SystemConfig.WeightFormat);
 				}
 			}
-			else if (wareTypeCode == 3)
-			{
+			else if (wareTypeCode == 3 || wareTypeCode == 4)
+			{
+				// Types 3 and 4 are priced by the same steps. Codes other than 0 to 4 match no
+				// branch, so they leave every cell unchanged.
 				// Stone totals are unit price times weight and are written on every call,
 				// overwriting any value in those cells. Example: 2000 × 0.5 = 1000 for the main
 				// stone.
@@ -330,8 +327,8 @@
 					}
 					else
 					{
-						// This assigns the saleFeeUnitMode field, not a local. The value read here
-						// stays in effect for later calls that test it.
+						// This assigns the saleFeeUnitMode field, not a local, so a later type 0
+						// or type 2 row follows this row's per-weight or flat choice.
 						saleFeeUnitMode = StringConvert.str2int8(string.Concat(this.dataGridView.Rows[rowIndex].Cells[salefeeunit.Index].EditedFormattedValue));
 						double saleFeeAmount;
 						if (saleFeeUnitMode == 0)
@@ -350,7 +347,8 @@
 				}
 				// An empty sale cell takes the computed price. Otherwise the typed sale price is
 				// kept and, when it and the cost are both nonzero, the rate cell is overwritten
-				// with sale ÷ cost even if a rate was already there.
+				// with sale ÷ cost even if a rate was already there, for example 6000 / 5000 =
+				// 1.2.
 				if (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(47542)].Value)) == 0.0)
 				{
 					dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(47542)].Value = salePrice.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
@@ -373,89 +371,6 @@
 					dataGridView.Rows[rowIndex].Cells[wholeweight.Index].Value = (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].Value)) + stoneWeight + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[pjweight.Index].Value))).ToString(SystemConfig.WeightFormat);
 				}
 			}
-			else
-			{
-				// Codes other than 0 to 4 end here with no cell changed.
-				if (wareTypeCode != 4)
-				{
-					return;
-				}
-				// Type 4 runs the same steps as type 3, in the same order and with the same
-				// formulas.
-				double mainStoneTotal = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[mstonepriceone.Index].Value)) * StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[mstoneweight.Index].Value));
-				dataGridView.Rows[rowIndex].Cells[mstonetotalprice.Index].Value = mainStoneTotal.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-				double sideStoneTotal = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[sstonepriceone.Index].Value)) * StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[sstoneweight.Index].Value));
-				dataGridView.Rows[rowIndex].Cells[sstonetotalprice.Index].Value = sideStoneTotal.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-				double stoneSalePrice = (mainStoneTotal + sideStoneTotal) * stoneRate;
-				if (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[stonesaleprice.Index].Value)) == 0.0)
-				{
-					dataGridView.Rows[rowIndex].Cells[stonesaleprice.Index].Value = stoneSalePrice.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-				}
-				costPrice = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(16350)].Value));
-				if (costPrice != 0.0 && priceRate != 0.0)
-				{
-					salePrice = costPrice * priceRate;
-				}
-				else if (costPrice == 0.0)
-				{
-					double processFee = 0.0;
-					// As in type 3, this rebuild takes its fee unit from the row's feeunit cell
-					// and its inputs from edited text.
-					int feeUnit = StringConvert.str2int8(string.Concat(this.dataGridView.Rows[rowIndex].Cells[feeunit.Index].EditedFormattedValue));
-					if (feeUnit == 0)
-					{
-						processFee = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].EditedFormattedValue)) * StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[fee.Index].EditedFormattedValue));
-					}
-					else
-					{
-						processFee = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[fee.Index].EditedFormattedValue));
-					}
-					costPrice = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].EditedFormattedValue)) * (1.0 + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[lostrate.Index].EditedFormattedValue))) * StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[goldinprice.Index].EditedFormattedValue)) + (mainStoneTotal + sideStoneTotal) + processFee + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[pjprice.Index].EditedFormattedValue)) + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[otherprice.Index].EditedFormattedValue)) + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[certprice.Index].EditedFormattedValue));
-					dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(16350)].Value = costPrice.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-					if (priceRate != 0.0)
-					{
-						salePrice = costPrice * priceRate;
-					}
-					else
-					{
-						// Writes the saleFeeUnitMode field from this row's cell, so a later type 0
-						// or type 2 row follows this row's per-weight or flat choice.
-						saleFeeUnitMode = StringConvert.str2int8(string.Concat(this.dataGridView.Rows[rowIndex].Cells[salefeeunit.Index].EditedFormattedValue));
-						double saleFeeAmount;
-						if (saleFeeUnitMode == 0)
-						{
-							saleFeeAmount = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].EditedFormattedValue)) * StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[salefee.Index].EditedFormattedValue));
-						}
-						else
-						{
-							saleFeeAmount = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[salefee.Index].EditedFormattedValue));
-						}
-						salePrice = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].EditedFormattedValue)) * (1.0 + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[lostrate.Index].EditedFormattedValue))) * StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[salegoldprice.Index].EditedFormattedValue)) + stoneSalePrice + saleFeeAmount + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[pjprice.Index].EditedFormattedValue)) + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[otherprice.Index].EditedFormattedValue)) + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[certprice.Index].EditedFormattedValue));
-					}
-				}
-				// A typed sale price is kept and, with a nonzero cost, replaces the rate cell with
-				// sale ÷ cost, for example 6000 / 5000 = 1.2.
-				if (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(47542)].Value)) == 0.0)
-				{
-					dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(47542)].Value = salePrice.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-				}
-				else
-				{
-					salePrice = StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(47542)].Value));
-					if (costPrice != 0.0 && salePrice != 0.0)
-					{
-						priceRate = salePrice / costPrice;
-						dataGridView.Rows[rowIndex].Cells[gRbgL7erXs9OBJTntB.JkasadZj6aU(16246)].Value = priceRate.ToString(gRbgL7erXs9OBJTntB.JkasadZj6aU(47690));
-					}
-				}
-				// Uses the same whole-weight rule as type 3, with each unit of stone weight
-				// counted as 0.2.
-				if (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[wholeweight.Index].Value)) == 0.0)
-				{
-					double stoneWeight = (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[mstoneweight.Index].Value)) + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[sstoneweight.Index].Value))) * 0.2;
-					dataGridView.Rows[rowIndex].Cells[wholeweight.Index].Value = (StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[weight.Index].Value)) + stoneWeight + StringConvert.str2double(string.Concat(this.dataGridView.Rows[rowIndex].Cells[pjweight.Index].Value))).ToString(SystemConfig.WeightFormat);
-				}
-			}
 		}
 	}
 }
